The zoom scope can only be toggled by tapping the on-screen zoom button. Players on desktop or with a controller have no key to bring the scope up. Please add an optional key that toggles the scope exactly as the button does, plus a hold-to-aim mode where the scope stays up only while the key is held. Scenes that configure nothing must behave as they do today.

Right now the only way into the zoomed view is NGUI's OnClick on this button. When the game is not paused, OnClick re-enables SwipeRotationPlayer on the main camera and flips BowPhysics.ZoomIn. It then shows or hides ZoomTexture, PinchZoom, the bow and the arrow, and on level 1 it also swaps the tutorial labels. Nothing in the component listens to input on its own, so a keyboard user has no way to scope in.

OnClick already does the full job, including the pause check and the level 1 labels. So I am not duplicating that logic in a new method. I add an Update that calls OnClick when a configurable key fires. Calling OnClick also re-enables swipe rotation, which is exactly what a button click does after OnPress disabled it, so the two paths stay identical. I do not call OnPress, because it sets GamePlayGuiScript.isGuiButtonPressed. That flag probably exists to stop a screen touch on the button from also counting as a shot, and a key press has no touch to suppress. I considered splitting OnClick into a separate toggle method. That would mean re-indenting the whole body for no behavioural gain.

There are two new public fields, ZoomKey and HoldToZoom. ZoomKey defaults to KeyCode.None, and Update returns immediately in that case. The city scene builds this component in code and never sets the key, so it keeps working exactly as before. When HoldToZoom is false, every GetKeyDown calls OnClick, which makes the key a plain toggle. When HoldToZoom is true, key down only zooms in if BowPhysics.ZoomIn is false, and key up only zooms out if BowPhysics.ZoomIn is true. Because of these checks, in hold mode key down never zooms out and key up never zooms in.

Some examples. With ZoomKey = Z and HoldToZoom false, pressing Z while ZoomIn is false runs OnClick and ZoomIn becomes true, which shows the scope and hides the bow. Pressing Z again sets it back to false. With HoldToZoom true, pressing Z zooms in and releasing Z zooms out. If the player had already zoomed in with the button, pressing Z does nothing and releasing Z zooms out. One edge case: if the game is paused while the key is held, OnClick ignores the release because of its isPause check, so the scope stays up until the next click or the next release of the key. That matches how the button behaves under pause. Update only runs after Start, so Bow and Arrow are already assigned when OnClick is reached.

A test should cover four things. With the key set to None, key events must not change BowPhysics.ZoomIn. In toggle mode, two presses must return ZoomIn to its starting value. In hold mode, press then release must go true then false. In hold mode, a release while ZoomIn is false must change nothing. I also update the header comment to mention the optional key, so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * main camera's PinchZoom, hides ZoomTexture, and picks Bow and Arrow from the arrays using the
  * 1-based PlaySelectedLevel.BowNumber. OnPress disables swipe rotation. OnClick, when the game is
  * not paused, re-enables swipe rotation and flips BowPhysics.ZoomIn. Zooming in shows the texture,
- * enables pinch zoom and hides the bow and arrow; zooming out does the reverse.
+ * enables pinch zoom and hides the bow and arrow; zooming out does the reverse. An optional
+ * ZoomKey does the same as a click; with HoldToZoom the scope stays up only while it is held.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 	public static bool ReloadingEffect;
 	public GameObject LabelsToTurnOff, LabelsToTurnOn;
 	public static int MaxValueOfZoom = 0;
+
+	// Key that toggles the scope like a click on this button. KeyCode.None turns it off.
+	public KeyCode ZoomKey = KeyCode.None;
+	// When true the scope is shown only while ZoomKey is held down.
+	public bool HoldToZoom = false;
+
+	void Update()
+	{
+		if (ZoomKey == KeyCode.None)
+			return;
+
+		if (Input.GetKeyDown(ZoomKey))
+		{
+			if (!HoldToZoom || !BowPhysics.ZoomIn)
+				OnClick();
+		}
+		else if (HoldToZoom && Input.GetKeyUp(ZoomKey) && BowPhysics.ZoomIn)
+		{
+			OnClick();
+		}
+	}
 
 	void OnPress()
 	{
